The class holds the currents a motor requires from a converter but gives no way to ask whether a given converter can actually supply them. Every caller that selects or checks a converter has to repeat the comparisons itself and decide how unset currents behave. I want one place on this class that answers whether a converter's rated and maximum output current cover the requirement.

Right now the class is a plain value holder. It has five nullable currents, a Clone that passes them unchanged to a new instance, and Equals/GetHashCode over the same five values. What it describes is a demand on a converter, yet it offers nothing for the most obvious question about such a demand. Callers probably open-code the comparisons, and each one has to decide how to treat a null EffectiveCurrent or MaxRegenerativeCurrent. Those decisions can easily differ from caller to caller.

I plan to add a public method that takes the converter's rated current and its maximum current and returns a bool. The effective current must not exceed the rated current. Both the maximum current and the maximum regenerative current must not exceed the converter's maximum current. A small private static helper applies the same rule to each pair, so the null handling exists only once. An unset current is treated as "no requirement" and always passes. That fits how the class is built: all values are nullable, and a missing value means nothing was specified. It does not mean the converter must provide zero or infinite current. I compare the absolute value of the required current. This leaves positive values unchanged and stays correct if a regenerative current is stored with a negative sign.

I keep MotorStallCurrent and MotorRatedCurrent out of the check. The stall current is an SZDouble, and this file only compares it through Equals. Using it would mean depending on comparison operators I do not see being used here. The motor rated current describes the motor, not a load on the converter. The doc comment says both are ignored, so nobody assumes they are checked. I use plain <= rather than a significance-aware comparison. That matches the plain == already used in Equals, and the header comment states that choice. I extend the header comment so that it also describes the new check.

Nothing existing changes. The constructor, Clone, Equals and GetHashCode stay exactly as they are. The derived MotorCurrentsForConverterDimensioning inherits the method without any change, so its own Clone/Equals override keeps compiling. Its extra brake-related regenerative current is probably not covered by this base check, and that would need a separate look if a caller relies on it.

Two examples. With EffectiveCurrent 10, MaxCurrent 15 and MaxRegenerativeCurrent null, a converter with rated 12 and max 18 gives true: 10 <= 12, 15 <= 18, and the null passes. With MaxCurrent 20, the same converter gives false because 20 > 18. Today neither answer is available from the class. A test should cover these cases: all-null currents, which give true for any limits. Values exactly equal to the limits, which give true. A regenerative current above the maximum while the other currents are fine, which gives false. And a negative regenerative current whose magnitude exceeds the maximum, which gives false.

@@ -2,7 +2,9 @@
  * Holds the currents a motor needs from a converter: effective, maximum, maximum regenerative,
  * stall and rated current, all nullable. Clone passes the same values to a new instance. Equality
  * compares the doubles with == and the stall current with Equals, not with the IsEqual comparison
- * used by other classes here.
+ * used by other classes here. IsCoveredBy checks the effective current against a converter's
+ * rated current and the maximum and maximum regenerative currents against its maximum current;
+ * unset currents count as no requirement.
  */
 using System;
 using Siemens.Sizer.Significance;
@@ -45,6 +47,25 @@
                 MotorStallCurrent, MotorRatedCurrent);
         }
 
+        /// <summary>
+        /// Checks whether a converter with the given rated and maximum output current can supply
+        /// these currents. The effective current is compared with the rated current, the maximum
+        /// and maximum regenerative currents with the maximum current, each by absolute value.
+        /// A current that is not set is no requirement and always passes. The stall current and
+        /// the motor rated current are not part of the check.
+        /// </summary>
+        public bool IsCoveredBy(double converterRatedCurrent, double converterMaxCurrent)
+        {
+            return IsWithinLimit(EffectiveCurrent, converterRatedCurrent) &&
+                   IsWithinLimit(MaxCurrent, converterMaxCurrent) &&
+                   IsWithinLimit(MaxRegenerativeCurrent, converterMaxCurrent);
+        }
+
+        private static bool IsWithinLimit(double? requiredCurrent, double limit)
+        {
+            return !requiredCurrent.HasValue || Math.Abs(requiredCurrent.Value) <= limit;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
